When a player completes a cross-challenge level and presses the back key before the finish sequence ends, the scene goes home without reporting or recording the win, so a solved level can be lost. A level that has started finishing should count as won even if the player leaves early. It must be reported and recorded only once, and no win dialog should appear after leaving.

The end of a level arrives as two events. OnGameWillFinish puts up the mask and starts the closing phase, while the report and the call to CrossGameData.Win wait for OnGameDidFinish. Between the two, the mask probably stops touches, but GoBack checks nothing: it calls SceneNavigator.GoHome straight away. Going home probably disposes the scene and drops its listeners, so the second event no longer reaches this controller and the win is never stored.

Take level order 12. The first event fires, the player presses back, and under the present lines GoHome runs with neither OnGameOverAnaly nor Win(12) called, so the solved level probably has to be played again. Under the new lines GoBack sees that the level is finishing, reports it, calls Win(12) and only then navigates. Recording before GoHome matters because the home screen may read progress as soon as it opens. If back is pressed while the puzzle is still unsolved, the stage is Playing and GoBack does what it does today.

I considered ignoring the back key during the closing phase, but that makes the key feel dead and would trap the player if the second event never came. Moving the win into OnGameWillFinish is also tempting, but it would change the order for every normal finish: today the dialog is requested first, then the report goes out, then Win runs. Something in the dialog or the reported values may depend on that, so I keep the order and add only the early path. Dispose would be another place to catch an unfinished win, but it may run too late for the home screen.

The early path brings a second risk: the second event may still arrive while the scene is on its way out. Without a guard, level 12 would be reported and won twice, and the win dialog would open over the exit. A plain flag for finishing is not quite enough, because the handler has to tell "already recorded" from "never announced". A small three-value stage does that. Recorded makes OnGameDidFinish return at once, while a finish event that comes without the earlier one still works as now. A repeated finish event for the same level is ignored too, which is right for something that should count once. OnGameWillFinish sets the stage before anything else, so a finish event raised from inside that handler is still handled properly.

Leaving early skips the DidExitLevel trigger and the dialog, since both belong to a player who stays. Whether the dialog itself grants anything still has to be checked. A test should pin down four sequences: back during play records nothing; back after the first event records once, before navigation; a late second event after that adds no dialog and no second win; and a normal finish followed by back records once.

@@ -101,8 +101,22 @@
             TriggerManager.Check(TriggerStage.DidEnterLevel);
         }
 
+		enum FinishStage
+		{
+			Playing,
+			Finishing,
+			Recorded
+		}
+
+		/// <summary>
+		/// How far the end of the level has got, so that a win is recorded exactly once even if the
+		/// player leaves between GAME_WILL_FINISH and GAME_DID_FINISH.
+		/// </summary>
+		FinishStage _finishStage = FinishStage.Playing;
+
 		void OnGameWillFinish (CrossAppEvent evt)
 		{
+			_finishStage = FinishStage.Finishing;
 			if (maskPanel != null)
 			{
 				maskPanel.SetActive(true);
@@ -116,10 +130,21 @@
 
 		void OnGameDidFinish (CrossAppEvent evt)
 		{
+			// The back key has already recorded this win and the scene is on its way out.
+			if (_finishStage == FinishStage.Recorded)
+			{
+				return;
+			}
 			TriggerManager.Check (TriggerStage.DidExitLevel);
 
             DialogManager.ShowDialog(DialogType.CrossChallengeWinDialog, new DialogContext("CrossChallenge"), DialogShowOption.STACK);
 
+			RecordWin ();
+		}
+
+		void RecordWin ()
+		{
+			_finishStage = FinishStage.Recorded;
             OnGameOverAnaly();
 			
 			CrossGameData.Win (currentLevelOrder);
@@ -140,10 +165,15 @@
 		}
 
 		/// <summary>
-		/// Returns home and logs the back-key press.
+		/// Returns home and logs the back-key press. A level that is already finishing is recorded
+		/// as won first, because GAME_DID_FINISH may not reach this scene any more.
 		/// </summary>
 		protected override void GoBack ()
 		{
+			if (_finishStage == FinishStage.Finishing)
+			{
+				RecordWin ();
+			}
 			SceneNavigator.GoHome(false);
 			UserBehaviorUtil.TrackUserBehavior("cross", "back_key", true);
 		}
